The snapping tests barely cover a cursor that keeps moving over the same rectangle. They would not notice a generated working plane being swapped for another, or one appearing on a later move when the host's own plane should serve. Both need pinning down, because a cursor rarely stays still.

After the second cursor move, the generated-plane case checks the number of highlighted nodes and that the root holds nodesCount + 1 children. A count cannot tell one plane from another. If the snapper dropped its plane and built a fresh one on every move, the root would still gain exactly one child, and anything holding the first plane would be left with a stale node. The case where the rectangle lies on the host's plane has a different gap: it ends on the visibility check, so nothing covers a further move there.

For the first gap I compare the last root child with the workingPlane already held, using Assert.AreSame. Comparing only Tag and placement would not be enough, since a rebuilt plane could carry the same values. I still check both after the identity check, because the same node could be moved or retagged, and the rectangle itself has not changed. The expected matrix therefore ends in the row 1, 2, 3, 1. For the second gap I extend the existing case, since a separate test would repeat the whole setup for one more move.

Suppose nodesCount is 5. If the second move replaces the plane, the root holds 6 children and the present count check passes; the identity check fails. In the reuse case, a plane wrongly added on a second move would make the count 6. At present that move never happens, while afterwards the expected 5 exposes it.

The extra move uses an offset of (0.1, 0, 0.1), which keeps the target at the rectangle's height and should stay well inside it. I want one highlighted node, an unchanged root count and a host plane that is still visible. The identity check assumes the snapper keeps its node while the cursor stays on one face. That is probably the intent behind expecting a single extra child, but it still has to be confirmed by running the test.

@@ -135,6 +135,15 @@
 
             //#2
             Helper.MoveCursor(sceneViewerHost, planeItem.GlobalBoundingBox.Position + new Vector3(0.1, 0.1, 0.1));
+
+            // The plane from the first move must be kept. Replacing it with a new one would leave
+            // the root count below unchanged, so the instance itself is compared.
+            Assert.AreSame(workingPlane, sceneViewerHost.SceneManager.Root.Children.Last());
+            Assert.AreEqual(planeItem, workingPlane.Tag);
+            LorsaRa.Math.LinearAlgebra.Helper.AssertAreEqual(new MatrixD3(1, 0, 0, 0,
+                                               0, 0, 1, 0,
+                                               0, -1, 0, 0,
+                                               1, 2, 3, 1), workingPlane.GlobalTransformation.ToMatrixD3(), tolerance: 1e-4);
             
             Assert.AreEqual(1, sceneViewerHost.SceneManager.HighlightedNodes.Count);
             Assert.AreEqual(nodesCount + 1, sceneViewerHost.SceneManager.Root.Children.Count);
@@ -178,6 +187,14 @@
             // In this case the host's working plane stays visible, unlike in the tests where a new
             // plane is generated.
             Assert.IsTrue(sceneViewerHost.WorkingPlane.IsVisible);
+
+            // A further move over the same rectangle must keep using the host's working plane, so
+            // still no plane is generated.
+            Helper.MoveCursor(sceneViewerHost, planeItem.GlobalBoundingBox.Position + new Vector3(0.1, 0, 0.1));
+
+            Assert.AreEqual(1, sceneViewerHost.SceneManager.HighlightedNodes.Count);
+            Assert.AreEqual(nodesCount, sceneViewerHost.SceneManager.Root.Children.Count);
+            Assert.IsTrue(sceneViewerHost.WorkingPlane.IsVisible);
         }
         #endregion
     }
